The shape address record tells callers which edge a shape is anchored to by name, but how text wraps around the shape is only available as two bare numbers. The comment for the wrap side stops at a colon without listing anything. The bits are also picked out of the flags word with unexplained decimal masks and a loop that builds a collection for every field.

Make wrap style and wrap side readable as named values, document the flags layout, and make the decoding simple. Existing fields must keep their names, types and values, because converters already depend on them.

The record reads five integers, then a 16-bit flags word, then one more integer. Everything about anchoring and wrapping comes out of that flags word. Two of its fields, m_bx and m_by, are turned into AnchorType, so a reader sees margin, page or text. The other two multi-bit fields, m_wr and m_wrk, stay as ushort, and nothing near them says what their numbers mean. The summary on m_wrk reads "defines the wrap side:" and then ends, which looks like a list somebody meant to write.

That matters because wrapping is acted on elsewhere: ShapeConverter switches on m_fspa.m_wr. Anyone maintaining that switch has to know the format's numbering by heart, since the declaring class offers no vocabulary for it. The anchor fields show the class already has a convention for this, a nested enum with lowercase members, and the wrap fields simply never got the same treatment.

The decoding has a related problem. The constructor passes 6, 24, 480 and 7680 as masks, and 1, 8192, 16384 and 32768 as single bits. In decimal it is hard to see that 480 covers bits 5 to 8 and 7680 covers bits 9 to 12, or that the eight masks together fill the word without overlapping. In hexadecimal, as 0x01E0 and 0x1E00, the adjacency is visible at a glance. So I want the layout written once, in order, at the top of the class, with the constructor referring to it by name.

ApplyMaskToInt is also heavier than its job. It masks the number, builds a BitArray from the mask, and enumerates it, shifting right once per clear bit until it meets the first set one. BitArray is a non-generic collection, so each visited bool is boxed as well. For the wrap side that means nine shifts before the break, and each shape address goes through four such arrays. The cost is small per shape, but the bigger objection is that a reader has to simulate a loop to learn that it means "move the field down to bit 0".

The arithmetic replacement is short. The expression mask & -mask isolates the lowest set bit, which is exactly the weight of the field's first bit, so dividing the masked number by it gives the field value. The flags come from a ushort and every mask is a positive int, so both operands are non-negative and the division is exact. It does require a mask with at least one bit set: zero would now divide by zero, where the loop returns zero. The helper is private and the constructor hands it four non-zero constants, so this is a precondition to state in its comment and not a case to handle.

I considered storing a shift and a width for each field instead. That would avoid the division, but it adds a second number per field that can drift away from the first. A mask alone says everything, and HasBitSet takes masks too, so all eight entries of the layout keep the same shape. With BitArray gone, the class has no further need of System.Collections, and that using can go.

For the names themselves, the tempting route is to change m_wr and m_wrk to enum types outright. I reject it because a switch on m_wr with integer case labels stops compiling once the field is an enum, apart from the literal zero. Those fields therefore stay ushort with the same contents, and I add two read-only properties, WrapStyle and WrapSide, that present them as enums. Callers can move over when it suits them.

The properties compute their result from the fields on every access and do not store a second copy in the constructor. These are public mutable fields, and DocParser already overwrites some members of this class after construction, such as m_spid and the four coordinates. If anything ever assigns m_wr the same way, a stored enum would go stale, while a cast on read cannot. The cast costs nothing worth avoiding.

The members follow the format's published numbering. For the style, 0 is square, 1 is top and bottom, 2 wraps as if an absolutely positioned object were there, 3 ignores the shape, 4 is tight and 5 is tight with text allowed into holes. For the side, 0 is both, 1 left, 2 right and 3 the larger side. I write the values explicitly, as AnchorType does, since they are file values and must not shift if someone reorders the members. They are worth checking once more against the format description and against the cases in the converter's switch.

Both wrap fields are four bits wide, so a damaged or unusual document can hold 6 to 15 for the style or 4 to 15 for the side. A C# cast accepts those and yields an enum value without a name. I leave it that way: m_bx already behaves so when its two bits hold 3, the raw number survives for whoever wants it, and a switch can treat it in its default branch. Throwing from a property, or folding unknown values into square, would hide what the document says.

Take a flags word of 0x0074, which is 116. Today 116 & 480 is 96, five shifts bring it to 3, and m_wr is 3 with no hint that the text ignores the shape. With the new helper the lowest bit of the mask is 32, 96 / 32 is again 3, and WrapStyle reads as none. The anchors come out as 2 by either method, so both m_bx and m_by are text, and m_wrk is 0, which WrapSide presents as both.

A second word, 0x848A, exercises the upper half. The style bits give 128, and 128 / 32 is 4, tight. The side bits give 1024, which nine shifts or a division by 512 both turn into 2, right. Both anchors are 1, page. The top bit is set, so m_fAnchorLock is true, while m_fHdr, m_fRcaSimple and m_fBelowText are false. The single-bit tests change only in how the mask is spelled, from 32768 to 0x8000 and so on.

A test should pin the decoding by feeding such words through the reader and comparing every field, since the requirement is that the numbers do not move. Words with only one field filled, for example 0x01E0 giving 15 in m_wr and 0 in m_wrk, would catch a mistyped mask that bleeds into its neighbour. Beyond that, it should check that WrapStyle and WrapSide match the fields for each named value, that they follow a later assignment to m_wr or m_wrk, and that an unnamed style such as 6 comes through as that number without an exception.

@@ -1,5 +1,3 @@
-using System.Collections;
-
 namespace RallaRen
 {
 	/// <summary>
@@ -8,6 +6,17 @@
 	/// </summary>
 	internal class FileShapeAddress : PlexElement
 	{
+		// Layout of the 16-bit flags word that follows the rectangle, lowest bits
+		// first. The masks do not overlap and together they cover the whole word.
+		private const int MaskHdr = 0x0001;
+		private const int MaskBx = 0x0006;
+		private const int MaskBy = 0x0018;
+		private const int MaskWr = 0x01E0;
+		private const int MaskWrk = 0x1E00;
+		private const int MaskRcaSimple = 0x2000;
+		private const int MaskBelowText = 0x4000;
+		private const int MaskAnchorLock = 0x8000;
+
 		public int m_spid;
 
 		/// <summary>
@@ -50,14 +59,34 @@
 		public AnchorType m_by;
 
 		/// <summary>
-		/// Specifies how wrapping is done around the shape.
+		/// Specifies how wrapping is done around the shape, as the number stored
+		/// in the file. See WrapStyle for the named value.
 		/// </summary>
 		public ushort m_wr;
 
 		/// <summary>
-		/// defines the wrap side:
+		/// Defines the wrap side, as the number stored in the file.
+		/// See WrapSide for the named value.
 		/// </summary>
 		public ushort m_wrk;
+
+		/// <summary>
+		/// The wrapping in m_wr as a named value. A number that the format does
+		/// not define is passed on unchanged and matches none of the names.
+		/// </summary>
+		public TextWrapStyle WrapStyle
+		{
+			get { return (TextWrapStyle)m_wr; }
+		}
+
+		/// <summary>
+		/// The wrap side in m_wrk as a named value. A number that the format does
+		/// not define is passed on unchanged and matches none of the names.
+		/// </summary>
+		public TextWrapSide WrapSide
+		{
+			get { return (TextWrapSide)m_wrk; }
+		}
 		
 		/// <summary>
 		/// This attribute is not applicable to shapes, only autoshapes.
@@ -90,26 +119,16 @@
 		}
 
 		/// <summary>
-		/// Applies mask to int
+		/// Reads a field of adjacent bits and moves it down to bit 0
 		/// </summary>
-		/// <param name="intNumber"></param>
-		/// <param name="mask"></param>
-		/// <returns></returns>
+		/// <param name="intNumber">The word that holds the field</param>
+		/// <param name="mask">The bits of the field, at least one</param>
+		/// <returns>The value of the field</returns>
 		private static int ApplyMaskToInt(int intNumber, int mask)
 		{
-			int result = intNumber & mask;
-			foreach (bool bits in new BitArray(new int[] { mask }))
-			{
-				if (bits)
-				{
-					break;
-				}
-				else
-				{
-					result = result >> 1;
-				}
-			}
-			return result;
+			// The lowest set bit of the mask is the weight of the field's first bit
+			int lowestBit = mask & -mask;
+			return (intNumber & mask) / lowestBit;
 		}
 
 		/// <summary>
@@ -124,14 +143,14 @@
 			m_xaRight = reader.ReadInt32();
 			m_yaBottom = reader.ReadInt32();
 			ushort flags = reader.ReadUInt16();
-			m_fHdr = HasBitSet(flags, 1);
-			m_bx = (AnchorType)ApplyMaskToInt(flags, 6);
-			m_by = (AnchorType)ApplyMaskToInt(flags, 24);
-			m_wr = (ushort)ApplyMaskToInt(flags, 480);
-			m_wrk = (ushort)ApplyMaskToInt(flags, 7680);
-			m_fRcaSimple = HasBitSet(flags, 8192);
-			m_fBelowText = HasBitSet(flags, 16384);
-			m_fAnchorLock = HasBitSet(flags, 32768);
+			m_fHdr = HasBitSet(flags, MaskHdr);
+			m_bx = (AnchorType)ApplyMaskToInt(flags, MaskBx);
+			m_by = (AnchorType)ApplyMaskToInt(flags, MaskBy);
+			m_wr = (ushort)ApplyMaskToInt(flags, MaskWr);
+			m_wrk = (ushort)ApplyMaskToInt(flags, MaskWrk);
+			m_fRcaSimple = HasBitSet(flags, MaskRcaSimple);
+			m_fBelowText = HasBitSet(flags, MaskBelowText);
+			m_fAnchorLock = HasBitSet(flags, MaskAnchorLock);
 			m_cTxbx = reader.ReadInt32();
 		}
 
@@ -142,5 +161,31 @@
 			text = 2
 		}
 
+		/// <summary>
+		/// How text wraps around the shape: "absolute" wraps as if an absolutely
+		/// positioned object were present, "none" ignores the shape, and "through"
+		/// is tight wrapping that also lets text into holes.
+		/// </summary>
+		public enum TextWrapStyle
+		{
+			square = 0,
+			topAndBottom = 1,
+			absolute = 2,
+			none = 3,
+			tight = 4,
+			through = 5
+		}
+
+		/// <summary>
+		/// The sides of the shape on which text may be placed.
+		/// </summary>
+		public enum TextWrapSide
+		{
+			both = 0,
+			left = 1,
+			right = 2,
+			largest = 3
+		}
+
 	}
 }
